An overtime request holds its day, a From and To pair, and a total that is only whatever somebody stored. Nothing on the request says how long the pair lasts, or at which UTC moments the overtime begins and ends, and work past midnight is easy to get wrong. Make these readable from the request itself, with no value while a time is missing. The stored total and the JSON form must stay as they are.

The model keeps TotalHours exactly as given, and its own comment says that it is not derived from From and To. The only UTC value it works out comes from Date alone: the getter marks Date as local and shifts it, so it tells the day and says nothing about the hours. Whoever needs the length of a request, or its real start and end, has to combine the three fields by hand. The trap in doing so is overtime that runs past midnight, because a plain subtraction then goes negative.

The tempting shortcut is to let TotalHours fall back to the computed length when it is empty. I decide against it. The service takes this same model in RequestOverTime, so a total that goes out as null today would start to carry a number, and a reader could no longer tell a stored total from a computed one. Separate read-only values avoid both problems. I mark them with JsonIgnore so that the serialised request gains no fields.

Take From 22:00 and To 02:00 on 5 March, on a device at UTC+2. Today the existing getter gives 22:00 UTC on 4 March for a Date at midnight, TotalHours is whatever was assigned, possibly null, and To minus From would be minus twenty hours. With the new members, Duration adds one day to the negative result and gives four hours. StartTimestamp is 20:00 UTC on 5 March and EndTimestamp is 00:00 UTC on 6 March. A plain 17:00 to 19:30 on the same day gives two and a half hours, from 15:00 to 17:30 UTC.

Missing times need no special branch in Duration. Subtraction on nullable spans yields null when either side is null, and comparing null with zero is false, so null comes back. The start needs only From, so it is available before To is filled in, while the end stays null until both are there. Equal times are ambiguous between nothing and a full day. I choose zero, since a pair that has just been set to the same time is more likely unfinished than a 24-hour shift.

Two details concern the date. I build the moments on Date.Date, because the existing setter stores whatever local time the UTC value converts to, and a leftover time of day must not be added on top of From. The end is computed on the local clock and converted afterwards, so To keeps meaning what the clock on the wall shows. On a night when the clocks change, the gap between the two UTC moments can therefore differ from Duration by the size of that change, and the comment says so.

Tests should pin the same-day pair, the pair across midnight, equal times, each time missing in turn, and a Date that carries a time of day. They should also check that TotalHours stays null when only From and To are set, and that the serialised request has none of the new names. The UTC expectations should be built from the machine's own zone instead of a fixed offset. If some form builds its fields from the model's public properties, it still has to be checked that the new read-only ones do not turn up there.

@@ -1,8 +1,9 @@
 /*
  * Carries an overtime request with the same date, time-pair, description and employee fields as
  * out-of-office entries. It adds a settable TotalHours that is stored as given and not computed
- * here. It implements ITimestamped by mapping the local Date to and from UTC. It also offers
- * PersonId as a write-only alias that assigns EmployeeId.
+ * here. Duration, StartTimestamp and EndTimestamp are read-only values worked out from Date, From
+ * and To, and they are left out of the JSON. It implements ITimestamped by mapping the local Date
+ * to and from UTC. It also offers PersonId as a write-only alias that assigns EmployeeId.
  */
 using Lornetia.MobileApp.Shared.Resx;
 using System;
@@ -26,6 +27,7 @@
         public string Description { set; get; }
         /// <summary>
         /// Has no validation attributes and is not derived from From and To in this class.
+        /// Duration gives the length that follows from them.
         /// </summary>
         public TimeSpan? TotalHours { set; get; }
         [Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
@@ -46,6 +48,41 @@
         }
 
         /// <summary>
+        /// The time from From to To on the local clock, or null while either is missing.
+        /// A To earlier than From counts as a time on the following day.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var length = To - From;
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// The moment the overtime begins, in UTC, or null while From is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartTimestamp => ToUtc(Date.Date + From);
+
+        /// <summary>
+        /// The moment the overtime ends, in UTC, or null while From or To is missing. When the
+        /// clocks change in between, its distance from StartTimestamp differs from Duration.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EndTimestamp => ToUtc(Date.Date + From + Duration);
+
+        private static DateTime? ToUtc(DateTime? local)
+        {
+            if (!local.HasValue)
+                return null;
+
+            return DateTime.SpecifyKind(local.Value, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
         /// The employee under the name the assign form gives it (EmployeeId).
         /// </summary>
         public string PersonId { set => EmployeeId = value; }
